The import dialog's model decides whether Import is enabled only at the moment a destination folder is picked. If either warning, the dual-bound provider or the blocked permissions, is switched on or off afterwards, Import stays as it was. A comment even warns callers to set the flags first, and the dialog code repeats the same rule by hand. The model should keep Import availability in step with the folder and both warnings, whatever order they are set in. It should also tell a view whether any warning applies and give the text of that warning, so one warning area can explain why Import is off.

Today the `SelectedFolder` setter stores the path, raises its notification and then sets `EnableImport` to `Directory.Exists(value) && !ShowDualBoundMessage && !ShowImportBlockedMessage`. That is the only place in the model that computes the rule. The setters of `ShowDualBoundMessage` and `ShowImportBlockedMessage` just store the value and notify. The comment above the computation says it plainly: the flags are read when the folder is set, so set them before the folder.

This ordering rule is fragile. Take a folder that exists, with both flags false. `EnableImport` becomes true. If the dialog then finds the project is bound to another provider and sets `ShowDualBoundMessage` to true, `EnableImport` stays true and the user can press Import while the warning is on screen. The reverse also happens: with a flag set first and cleared later, Import stays off with no visible reason. The dialog window works around this. Just before setting `ShowDualBoundMessage = dualBound` it computes `EnableImport` itself from a folder-exists check and the blocked flag. The rule therefore lives in two places that can drift apart.

I want the model to own the rule. The folder setter and both warning setters should all lead to a single recomputation. Then the order of assignments no longer matters, and the window's own recomputation becomes redundant but harmless.

The approach is a private `UpdateEnableImport` method that sets `EnableImport = Directory.Exists(mSelectedFolder) && !ShowAnyWarning`. The folder setter calls it in place of its inline expression, and both warning setters call it through a small `OnWarningChanged` helper. Reading `mSelectedFolder` instead of `value` gives the same result in the folder setter, because the field has just been assigned. It also lets the warning setters reuse the method without knowing about the folder.

I considered the lighter option of only rewording the comment to warn harder about the order. That leaves the stale state possible and keeps the duplicated rule in the window, so it does not meet the need. I also considered deriving `EnableImport` in its getter and dropping its field. But the window assigns `EnableImport = false` directly, probably to disable the button while an import runs or after a reset. A computed-only property would break that assignment. Keeping the stored flag and recomputing it on the three inputs preserves that use.

The second half of the feature is the combined warning state. The model exposes two separate booleans and two caption strings, so a view that wants one warning banner must combine them itself. I add `ShowAnyWarning`, which is true when either flag is set. I also add `ActiveWarningMessage`, which returns `ImportBlockedMessage` when the blocked flag is set, otherwise `DualBoundMessage` when the dual-bound flag is set, and otherwise `string.Empty`. The blocked message wins when both are set. If the user lacks permission to download the project, telling them to import from the other provider would only lead to a second refusal. `ShowAnyWarning` is also exactly the negated part of the import rule, so `UpdateEnableImport` uses it and the rule is spelled once.

Both new properties are computed from the flags, so they need change notifications whenever a flag changes. `OnWarningChanged` raises `ShowAnyWarning` and `ActiveWarningMessage` and then recomputes Import. Each warning setter keeps its own existing notification first and then calls the helper. A bound view therefore sees the flag change, then the combined state, then `EnableImport`. The captions remain plain getters without notifications, as the comment on them says. `ActiveWarningMessage` reads them when it is asked, so it picks up the same texts.

Here are two worked examples. First: folder set to an existing directory while both flags are false, then `ShowDualBoundMessage` set to true. Today `EnableImport` ends true. With the change it ends false, `ShowAnyWarning` is true and `ActiveWarningMessage` is the dual-bound text. Second: `ShowImportBlockedMessage` true and `ShowDualBoundMessage` true with an existing folder, then the blocked flag cleared. Today `EnableImport` stays whatever the folder setter computed, which was false. With the change it stays false, because the dual-bound flag is still set, and the active message switches from the blocked text to the dual-bound text. Clearing that flag as well turns `EnableImport` true.

There are a few edge cases. The window assigns `SelectedFolder = null`, and `Directory.Exists(null)` returns false, so Import goes off exactly as now. The same holds for the initial empty string. Setting a flag to the value it already has still raises notifications and recomputes, which is cheap and gives the same result. There is one behavioural difference callers could notice. If the window turns Import off by assignment and a warning flag is set afterwards, the recomputation can turn Import back on when the folder exists and no warning remains. From what I know of the dialog, it sets the dual-bound flag right after the folder, just after computing Import itself. So the flags are probably not touched while an import is running, but that still has to be checked against the import flow.

Existing callers keep working unchanged. The pane view sets `DraneMexModel` and then `SelectedFolder`, which still computes Import as before. The window's own `EnableImport = (folderExists && ...)` comes before it sets the dual-bound flag, so the model's recomputation on that flag then overwrites it with what is probably the same value. No public member is renamed or removed, the registry key in the constructor is untouched, and the caption numbers and texts stay as they are.

The comments need mending. The one above the folder computation currently tells callers to set the flags before the folder, which becomes false, so it now says the rule is reapplied whenever a warning changes. The file header says that picking a folder or project file recomputes the matching enable flag. It should now say that picking a folder or changing either warning recomputes the Import flag, that picking a project file recomputes the Open flag, and that the model reports the combined warning state.

A test should pin down that the order of assignments no longer matters. Setting an existing folder and then each flag must give the same `EnableImport` as setting the flags first. Toggling a flag back to false must re-enable Import for an existing folder and keep it off for a missing or null folder. With both flags set, `ActiveWarningMessage` must equal `ImportBlockedMessage`, and with neither set it must be empty while `ShowAnyWarning` is false. The test should also check that changing a flag raises notifications for `ShowAnyWarning`, `ActiveWarningMessage` and `EnableImport`.

@@ -2,7 +2,9 @@
  * Holds the state behind the import-project dialog: caption texts, the folder and project file the
  * user picks, and flags that switch the Import and Open actions and the warning messages on or
  * off. Setters store the value and raise a change notification so bound views refresh. Picking a
- * folder or project file also recomputes the matching enable flag from what exists on disk. The
+ * folder or changing either warning flag recomputes the Import flag, and picking a project file
+ * recomputes the Open flag, from what exists on disk. The model also reports whether any warning
+ * is shown and the text of the warning that applies. The
  * constructor seeds the list of destination folders from a string list stored in the shared
  * registry.
  */
@@ -81,9 +83,10 @@
       get { return mSelectedFolder; }
       set { mSelectedFolder = value; OnPropertyChanged("SelectedFolder");
         // Import is allowed only when the folder exists and neither warning is shown. For example,
-        // an existing folder while ShowDualBoundMessage is true gives false. The flags are read at
-        // the moment the folder is set, so set them before the folder.
-        EnableImport = Directory.Exists(value) && !ShowDualBoundMessage && !ShowImportBlockedMessage;
+        // an existing folder while ShowDualBoundMessage is true gives false. The same rule is
+        // applied again whenever either warning flag changes, so the order in which the folder and
+        // the flags are set does not matter.
+        UpdateEnableImport();
       }
     }
     public ObservableCollection<string> FoundProjects { get; } = new ObservableCollection<string>();
@@ -105,11 +108,52 @@
     }
     public bool ShowDualBoundMessage {
       get { return mDualBoundProject; }
-      set { mDualBoundProject = value; OnPropertyChanged("ShowDualBoundMessage"); }
+      set { mDualBoundProject = value; OnPropertyChanged("ShowDualBoundMessage");
+        OnWarningChanged();
+      }
     }
     public bool ShowImportBlockedMessage {
       get { return mImportBlocked; }
-      set { mImportBlocked = value; OnPropertyChanged("ShowImportBlockedMessage"); }
+      set { mImportBlocked = value; OnPropertyChanged("ShowImportBlockedMessage");
+        OnWarningChanged();
+      }
+    }
+    /// <summary>
+    /// True while either warning is shown, so a view can show a single warning area.
+    /// </summary>
+    public bool ShowAnyWarning {
+      get { return ShowDualBoundMessage || ShowImportBlockedMessage; }
+    }
+    /// <summary>
+    /// The text of the warning that currently keeps Import disabled, or an empty string when no
+    /// warning is shown. The permission warning wins when both are set, since importing from the
+    /// other provider would still be refused.
+    /// </summary>
+    public string ActiveWarningMessage {
+      get {
+        if (ShowImportBlockedMessage)
+          return ImportBlockedMessage;
+        if (ShowDualBoundMessage)
+          return DualBoundMessage;
+        return string.Empty;
+      }
+    }
+    #endregion
+    #region Methods
+    /// <summary>
+    /// Recomputes EnableImport from the current folder and warning flags: Import is allowed only
+    /// when the selected folder exists and no warning is shown. A null or empty folder gives false.
+    /// </summary>
+    void UpdateEnableImport() {
+      EnableImport = Directory.Exists(mSelectedFolder) && !ShowAnyWarning;
+    }
+    /// <summary>
+    /// Refreshes the combined warning state and the Import flag after either warning flag changes.
+    /// </summary>
+    void OnWarningChanged() {
+      OnPropertyChanged("ShowAnyWarning");
+      OnPropertyChanged("ActiveWarningMessage");
+      UpdateEnableImport();
     }
     #endregion
     #region Constructors
